Target signature ids for document signing often come from workflow tokens, and one token value can carry several ids. Today only an array of ids is understood. Text such as "12;15" is rejected as an unparsable id, and so is a list object, so the signing options are never produced.

Accept text holding several ids separated by semicolons, ignoring blank pieces, and accept any ordinary collection the way arrays are accepted, including an empty one. Each bad id should be warned about on its own and still fail the whole. Single ids and comma-separated text must behave as they do now.

The need sits in how a resolved token value becomes target signature ids. The loop over the stored id strings resolves each one, gathers the results in a list and hands them on as one array. ProcessIdValue then decides what each value means, and it knows three shapes: an array, a string, and anything else, which its summary says goes through Convert.ToInt32. A workflow author who keeps several ids in one token is served only if the value happens to be an array.

Take the string "12;15" first. The string branch passes the whole text to int.TryParse, which accepts surrounding white space and a sign but no separator in the middle. The parse fails, a CouldNotParseId warning is tracked with the full text, and the method returns false. The comment at the top of the file says any failure there makes GetTaskOptions return null, so two perfectly good ids cost the whole signing operation.

Now take a List<int> holding 12 and 15. It is not an Array, so the cast to Array gives null, and it is not a string either. It lands in the Convert.ToInt32 case, and that call throws for an object that is not convertible. The summary promises true only when every id is parsed and added, so this value cannot succeed. The same two numbers in an int[] are added without trouble, which makes the distinction look accidental rather than intended.

The collection half is a small widening of the existing walk. I test for System.Collections.ICollection instead of Array and use foreach in place of the index loop. Every array implements that interface, so one-dimensional arrays are still visited in the same order, and each element still recurses as the comment beside the call describes. List<T> and ArrayList now follow the same path. The List<int> with 12 and 15 gives both ids and a true result.

IEnumerable is the more obvious interface, and I decide against it. Plenty of objects can be enumerated without being a container of ids; an XML node, for instance, enumerates its child nodes. A text node has none, so walking it would visit nothing and count as success, turning a value that is rejected today into a silent acceptance with no id added. ICollection keeps the meaning close to what an array is. The price is that lazy sequences, and sets without the non-generic interface, stay unsupported.

An empty collection deserves a deliberate answer. The walk starts from memberResult set to true, so an empty array succeeds and adds nothing. An empty List<int> now does the same, where before it could not succeed. I keep the two alike, because treating an empty list as an error beside an empty array that passes would recreate the very inconsistency I am removing. It is a visible difference, though, so a test should state it.

One side effect of foreach is worth knowing. The index loop calls GetValue with a single index, which throws for an array of more than one dimension. Enumerating such an array works and yields every element, so a rectangular array of ids is now accepted too. That fits the wish to accept ordinary collections, and I see no reason to add a check whose only job would be to keep rejecting it.

For strings the main question is the separator. A comma looks natural, but it is ambiguous in number text. "1,200" may be one formatted number, and "1,5" is a decimal in many cultures. Both are refused today because int.TryParse allows neither form. If I split on commas, "1,200" would quietly target signatures 1 and 200. Aiming a signature at the wrong target is worse than refusing the value, so I support the semicolon only, and comma text keeps failing with its warning.

I put the text handling in its own method, ProcessIdText, and let the string branch return its result. The branch still guards against the empty string first, so that case keeps its silent failure. Splitting in the loop that resolves tokens would be the alternative, but it would only catch strings at the top level. A list containing "7;9" would then behave differently from a bare "7;9". Inside ProcessIdValue, the recursion covers both.

Plain single ids pass through the split as one piece. "12" is parsed and added exactly as before, and "abc" or "1.5" yields the same CouldNotParseId warning carrying the same text, because I hand the piece to the parser and to the warning untrimmed. Surrounding white space needs no special care either, since int.TryParse already tolerates it. That is also why "12; 15" works without any trimming.

Blank pieces are skipped, because joined text often ends in a separator, and "12;15;" plainly means two ids. Skipping must not let a string with no id at all pass, however. A single space is rejected with a warning today, and ";" is as well. ProcessIdText therefore counts the pieces it actually tries, and when that count is zero it warns with the whole text and returns false. Without the count, both inputs would slip through as success.

For a partly bad list I follow the rule already documented for arrays: every element is tried, and one failure makes the overall result false. With "4;x;9" the present code tracks one warning about the entire string and adds nothing. The new code adds 4 and 9, tracks a warning naming only "x", and returns false. The two added ids should do no harm, since the failure makes GetTaskOptions return null and the options are probably discarded with them. The author learns which id is wrong.

Nothing in the activity's public surface moves. SignDocumentActivityProxy refers to the class through typeof, so the name has to stay, and the Options property keeps its type. I do add a remark on Options, because that is where someone configuring the signing would look for the accepted forms of a target id. The summary of ProcessIdValue, the comment in the resolving loop and the overview at the top also need to describe the wider input.

Tests should pin the string cases first: "12" gives 12, "12;15" gives both in that order, "12;15;" gives the same two, while ";" and a single space fail with one warning each. "1,200" must still fail and add nothing. For "4;x;9" the test should check the false result and that the warning concerns "x". For collections, a List<int> and an int[] with equal contents should give equal ids, an empty list should succeed with none, and a list holding 3 and "7;9" should give three ids.

@@ -4,7 +4,8 @@
  * entry, works from a clone of Options, resolves tokens in the comment and in every target
  * signature id, then fills in the certificate and the optional signature image from the workflow's
  * attached property containers and the server options store. ProcessIdValue flattens resolved
- * token values into integer ids, and any failure there makes GetTaskOptions return null.
+ * token values into integer ids, taking single ids, collections of ids and strings of ids
+ * separated by semicolons, and any failure there makes GetTaskOptions return null.
  * ProcessResults runs after the task and stores the signature id, or -1, in the "SignatureId"
  * token.
  */
@@ -21,8 +22,19 @@
     public class SignDocumentActivity : SingleEntryTaskObnevioActivityBase 
     {
         /// <summary>
+        /// Separates the ids in a string that holds several of them. A comma is not accepted,
+        /// because "1,200" could be one formatted number as well as two ids.
+        /// </summary>
+        private const char IdSeparator = ';';
+
+        /// <summary>
         /// The options for the signing operation
         /// </summary>
+        /// <remarks>
+        /// Each target signature id may be a single id or a token. A token may resolve to one id,
+        /// to a collection of ids, or to text with several ids separated by semicolons, such as
+        /// "12;15".
+        /// </remarks>
         public SignDocumentOptions Options 
         {
 
@@ -56,7 +68,8 @@
                     {
                         // One stored id string can resolve to several values. They are flattened
                         // into a list and passed as one array so ProcessIdValue handles each in
-                        // turn; for example, a token resolving to 3 and "7" adds both ids.
+                        // turn. A single value may itself hold several ids; for example, a token
+                        // resolving to 3 and "7;9" adds all three ids.
                         ResolveTokenResults values = tokenService.ResolveTokens(context.Activity, tokenString, ResolveTokenMethod.TokenNames, false);
                         System.Collections.Generic.List<object> resolvedTokens = new System.Collections.Generic.List<object>();
                         values.AddResultValuesToList(resolvedTokens, true);
@@ -175,25 +188,27 @@
         }
 
         /// <summary>
-        /// Returns true only when every id in value was parsed and added. Arrays are walked element
-        /// by element, strings go through int.TryParse, and any other non-null object goes through
-        /// Convert.ToInt32.
+        /// Returns true only when every id in value was parsed and added. Arrays and other
+        /// collections are walked element by element, strings go through ProcessIdText, which
+        /// accepts one id or several separated by semicolons, and any other non-null object goes
+        /// through Convert.ToInt32.
         /// </summary>
         private Boolean ProcessIdValue(Runtime.SignDocumentSignatureTaskOptions taskOptions, object value, ActivityExecutionContext context, bool reportWarning = true)
         {
             if (value != null)
             {
-                var array = value as Array;
-                if (array != null)
+                // ICollection covers arrays as well as lists. IEnumerable would be too wide: an
+                // object that merely enumerates to nothing would count as success.
+                var collection = value as System.Collections.ICollection;
+                if (collection != null)
                 {
                     try
                     {
                         var memberResult = true;
-                        for (int i = 0; i < array.Length; i++)
+                        foreach (object idValue in collection)
                         {
                             try
                             {
-                                var idValue = array.GetValue(i);
                                 // Recurses with &= so every element is still tried after a
                                 // failure; for ["4", "x", "9"], ids 4 and 9 are added, "x" logs a
                                 // warning, and the result is false.
@@ -221,19 +236,7 @@
                     // logging any warning.
                     if (!string.IsNullOrEmpty(stringValue))
                     {
-                        int intValue;
-                        // For example, "12" adds 12, while "1.5", "abc" or a value beyond Int32
-                        // fails with a warning.
-                        if (!int.TryParse((string)value, out intValue))
-                        {
-                            TrackWarning(WER.NewInvalidOperationException(WFErr.CouldNotParseId, value));
-                            return false;
-                        }
-                        else
-                        {
-                            taskOptions.TargetSignatureIds.Add(intValue);
-                            return true;
-                        }
+                        return ProcessIdText(taskOptions, stringValue);
                     }
                 }
                 else
@@ -258,6 +261,44 @@
             // Reached for null values and empty strings; both count as failure without a warning.
             return false;
         }
+        /// <summary>
+        /// Adds the ids held in a string, either one id or several separated by IdSeparator.
+        /// Returns true only when the string holds at least one id and every id was parsed.
+        /// </summary>
+        private Boolean ProcessIdText(Runtime.SignDocumentSignatureTaskOptions taskOptions, string idText)
+        {
+            var idCount = 0;
+            var allParsed = true;
+            foreach (string idPart in idText.Split(IdSeparator))
+            {
+                // Blank parts are skipped, so "12;15;" adds just 12 and 15.
+                if (string.IsNullOrWhiteSpace(idPart))
+                {
+                    continue;
+                }
+                idCount++;
+                int intValue;
+                // For example, "12" adds 12, while "1.5", "abc" or a value beyond Int32 fails with
+                // a warning that names only that part. The remaining parts are still tried.
+                if (int.TryParse(idPart, out intValue))
+                {
+                    taskOptions.TargetSignatureIds.Add(intValue);
+                }
+                else
+                {
+                    TrackWarning(WER.NewInvalidOperationException(WFErr.CouldNotParseId, idPart));
+                    allParsed = false;
+                }
+            }
+            // Text made only of white space and separators holds no id and is a failure too.
+            if (idCount == 0)
+            {
+                TrackWarning(WER.NewInvalidOperationException(WFErr.CouldNotParseId, idText));
+                return false;
+            }
+            return allParsed;
+        }
+
         private void ThrowCertificateNotFoundError(ActivityExecutionContext context, ComponentModel.AttachedProperties.X509CertificateReferenceCollection collection, ComponentModel.AttachedProperties.X509CertificateReference reference, string certificateXml)
         {
             // The data entries show which lookup stage failed: -1 or the not-applicable string
